The duration versions of the network timing settings do not follow the limits of the numbers behind them. A CSRvwd above ten minutes or a CExch above 6000 seconds is ignored when given as a number, yet accepted when given as a TimeSpan. Very long durations also have no defined result. The five duration properties that show a default for a stored zero should obey the same limits as their numbers, announce changes as the numbers do, and store the largest possible count when a duration is too long to represent. Defaults, rounding and the backoff minimum stay as they are.

Each of these timing settings has two faces: an integer that holds the count, and a TimeSpan that is easier to bind to a control. They are meant to be two views of one value, so the same request should be judged the same way through either. At present it is not, and the difference shows most clearly in CSRvwd and CExch.

The CSRvwd number accepts only 0 to 600000, and its comment says that anything else is ignored while the change is still raised. CSRvwdTimeSpan never meets that check. Its setter takes the absolute, truncated millisecond count and writes _CSRvwd itself, then announces both names. CExchTimeSpan does the same with _CExch, although the number is limited to 6000 seconds.

Take a CSRvwdTimeSpan of 20 minutes. The present setter stores 1200000, twice what the number would ever accept. Assigning CSRvwd = 1200000 on the same object leaves the old value in place. The same happens with a CExchTimeSpan of two hours: 7200 is stored, while CExch = 7200 is refused.

This matters beyond tidiness, because loading a configuration assigns CSRvwd and CExch through the numeric properties. A 20-minute window entered as a duration is therefore probably written out and then silently refused when the file is read back. The user would see a setting that appears to be accepted and later vanishes. Refusing it at entry, as the number does, is the honest behaviour.

There is a second weakness in the conversion itself. All five setters cast a double straight to int. Thirty days is 2592000000 milliseconds, which is more than int.MaxValue, 2147483647. In an unchecked context C# leaves the result of such a cast unspecified, and on many runtimes it comes out as a large negative number. CSQBackOffTimeSpan is the worst case, since it applies its 2100 floor before the cast and then puts the result directly into _CSQBackOff.

The simplest cure for the limits is to let the TimeSpan setters assign the numeric property instead of the field. Then there is one check per setting and no second copy to drift away. I consider repeating the range test inside each TimeSpan setter, but that is exactly the arrangement that allows the present mismatch, only with more text. LinkDelTimeSpan and LinkMaxTimeSpan already assign their numbers, so the other three simply join that pattern.

I also consider clamping an over-long window to the limit rather than refusing it. It might feel friendlier in a form, but the two views would again disagree: 20 minutes as a duration would become 600000, while the same number would change nothing. The rule that the number already has should win, and the number is the side that file loading uses, so I leave its rule alone.

For the conversion I want one pair of private helpers shared by all five properties. DurationToCount divides the ticks by the unit, takes the absolute value and caps the result at int.MaxValue. CountToDuration does the reverse and substitutes the given default for a count of zero or less. The unit is passed as ticks per millisecond or ticks per second, because CExch counts seconds while the others count milliseconds.

The order inside DurationToCount is deliberate. Math.Abs on the ticks of TimeSpan.MinValue would throw, since that magnitude has no positive long. Dividing first brings it well within range. Integer division truncates towards zero, so 1.5 s and -1.5 s both still give 1500, and 90.7 s still gives 90 for CExch. Working in ticks also avoids any floating-point wobble near a whole unit.

Capping leaves the final decision to each number. Thirty days given to CSRvwdTimeSpan becomes 2147483647, which is above 600000 and so is refused like any other excess. The same duration given to LinkDelTimeSpan, LinkMaxTimeSpan or CSQBackOffTimeSpan stores 2147483647, a little under 25 days. That is a visible change for absurd inputs, but it replaces an unspecified number with the nearest one that the setting can hold.

The backoff floor stays in the TimeSpan setter. One second continues to store 2100 and five seconds stores 5000. Moving that floor into the number would alter what CSQBackOff accepts, and loading assigns CSQBackOff directly, so a saved value below 2100 could be changed on the way in. I give the floor a name beside the two upper limits so that the three bounds can be read together, and note that it belongs to the duration view only.

The getters keep their results. A stored zero reads as 10 seconds for LinkDel, CSQBackOff, CSRvwd and CExch, and as 15 milliseconds for LinkMax, exactly as now. They are the same few lines repeated with different figures, so moving them to the shared helper leaves each property stating just its field, its default and its unit.

One small effect deserves care: notification order. The three setters that write fields directly announce the TimeSpan name first and the numeric name second. Going through the number, both names are still announced, but in the number's own order, numeric name first. Handlers that react to a name should not mind; any code that depends on the sequence would still have to be checked. The comment on the backing fields also has to change, because _CSQBackOff, _CSRvwd and _CExch are no longer written directly by other members, leaving only _cellEnab as the exception.

Tests should pin the boundary. CSRvwdTimeSpan of exactly ten minutes stores 600000, and one millisecond more leaves the previous value while both names are announced. CExchTimeSpan of 6000 seconds is kept and 6001 is refused. Thirty days on LinkDelTimeSpan and CSQBackOffTimeSpan gives int.MaxValue, and TimeSpan.MinValue throws nowhere. Finally, the zero defaults, the negative durations and the 2100 floor each deserve a case, since those are the results that must not move.

@@ -22,8 +22,17 @@
     {
         #region Fields        
         /// <summary>
-        /// Backing fields are written only through the properties below, except _cellEnab,
-        /// _CSQBackOff, _CSRvwd and _CExch, which some members also change directly.
+        /// Bounds of the timing settings. MaxCSRvwd is in milliseconds (10 minutes) and MaxCExch in
+        /// seconds (100 minutes). MinCSQBackOff, in milliseconds, applies only to
+        /// CSQBackOffTimeSpan.
+        /// </summary>
+        private const int MaxCSRvwd = 600000;
+        private const int MaxCExch = 6000;
+        private const int MinCSQBackOff = 2100;
+
+        /// <summary>
+        /// Backing fields are written only through the properties below, except _cellEnab, which
+        /// some members also change directly.
         /// </summary>
         private int _dhcp;
         private IPAddress _defAddr;
@@ -374,24 +383,44 @@
             }
         }
 
+        /// <summary>
+        /// Turns a stored count into the duration shown by its TimeSpan view. A count of zero or
+        /// less shows defaultCount instead.
+        /// </summary>
+        private static TimeSpan CountToDuration(int count, int defaultCount, long ticksPerUnit)
+        {
+            if (count <= 0)
+            {
+                count = defaultCount;
+            }
+            return new TimeSpan(count * ticksPerUnit);
+        }
+
+        /// <summary>
+        /// Turns a duration into a whole number of units. The sign is dropped, fractions are cut,
+        /// and a duration too long for an int gives int.MaxValue. Any narrower limit is left to the
+        /// numeric property that receives the count.
+        /// </summary>
+        private static int DurationToCount(TimeSpan duration, long ticksPerUnit)
+        {
+            // Dividing before Math.Abs keeps TimeSpan.MinValue from overflowing.
+            long count = Math.Abs(duration.Ticks / ticksPerUnit);
+            return (int)Math.Min(count, int.MaxValue);
+        }
+
         public TimeSpan LinkDelTimeSpan
         {
             get
             {
-                int val = 10000;//Default value is 10 seconds.
                 // A stored value of zero reads as 10 seconds: LinkDel 0 gives 10000 ms, while
                 // LinkDel 2500 gives 2.5 s.
-                if (LinkDel > 0)
-                {
-                    val = _LinkDel;
-                }
-                return new TimeSpan(val * TimeSpan.TicksPerMillisecond);
+                return CountToDuration(_LinkDel, 10000, TimeSpan.TicksPerMillisecond);
             }
             set
             {
                 // The sign is dropped and fractional milliseconds are cut, so 1.5 s and -1.5 s
                 // both store 1500.
-                LinkDel = (int)Math.Truncate(Math.Abs(value.TotalMilliseconds));
+                LinkDel = DurationToCount(value, TimeSpan.TicksPerMillisecond);
             }
         }
 
@@ -416,19 +445,14 @@
         {
             get
             {
-                int val = 15;//Default value is 15 milliseconds
                 // Zero reads as 15 milliseconds. Clear stores 120000, which reads as 2 minutes.
-                if (LinkMax > 0)
-                {
-                    val = _LinkMax;
-                }
-                return new TimeSpan(val * TimeSpan.TicksPerMillisecond);
+                return CountToDuration(_LinkMax, 15, TimeSpan.TicksPerMillisecond);
             }
             set
             {
                 // Same conversion as LinkDelTimeSpan: absolute value, truncated to whole
                 // milliseconds.
-                LinkMax = (int)Math.Truncate(Math.Abs(value.TotalMilliseconds));
+                LinkMax = DurationToCount(value, TimeSpan.TicksPerMillisecond);
             }
         }
 
@@ -487,22 +511,15 @@
         {
             get
             {
-                int val = 10000;//Default value is 10 seconds.
                 // Zero reads as 10 seconds, so after Clear CSQBackOff is 0 while
                 // CSQBackOffTimeSpan is 10 s.
-                if (_CSQBackOff > 0)
-                {
-                    val = _CSQBackOff;
-                }
-                return new TimeSpan(val * TimeSpan.TicksPerMillisecond);
-            }
-            set
-            {
-                // The value is written to the field directly with a floor of 2100 ms: 1 s stores
-                // 2100 and 5 s stores 5000.
-                _CSQBackOff = (int)Math.Max(Math.Truncate(Math.Abs(value.TotalMilliseconds)), 2100);
-                OnPropertyChanged("CSQBackOffTimeSpan");
-                OnPropertyChanged("CSQBackOff");
+                return CountToDuration(_CSQBackOff, 10000, TimeSpan.TicksPerMillisecond);
+            }
+            set
+            {
+                // The floor applies to this view only: 1 s stores 2100 and 5 s stores 5000.
+                // CSQBackOff announces both names.
+                CSQBackOff = Math.Max(DurationToCount(value, TimeSpan.TicksPerMillisecond), MinCSQBackOff);
             }
         }
 
@@ -518,7 +535,7 @@
             set
             {
                 // Values outside 0 to 600000 are ignored, yet the change is still raised.
-                if (value >= 0 && value <= 600000)//600000 is 10 minutes
+                if (value >= 0 && value <= MaxCSRvwd)
                 {
                     _CSRvwd = value;
                 }
@@ -601,20 +618,14 @@
         {
             get
             {
-                int val = 10000;//Default value is 10 seconds.
                 // Zero reads as 10 seconds. A stored 3000 reads as 3 s.
-                if (_CSRvwd > 0)
-                {
-                    val = _CSRvwd;
-                }
-                return new TimeSpan(val * TimeSpan.TicksPerMillisecond);
-            }
-            set
-            {
-                // Writes the field directly as an absolute, truncated millisecond count.
-                _CSRvwd = (int)Math.Truncate(Math.Abs(value.TotalMilliseconds));
-                OnPropertyChanged("CSRvwdTimeSpan");
-                OnPropertyChanged("CSRvwd");
+                return CountToDuration(_CSRvwd, 10000, TimeSpan.TicksPerMillisecond);
+            }
+            set
+            {
+                // CSRvwd checks the range and announces both names, so a duration longer than
+                // MaxCSRvwd leaves the stored value alone.
+                CSRvwd = DurationToCount(value, TimeSpan.TicksPerMillisecond);
             }
         }
 
@@ -628,7 +639,7 @@
             {
                 // CExch is counted in seconds, unlike the millisecond properties around it. Values
                 // outside 0 to 6000 are ignored.
-                if (value >= 0 && value <= 6000)//6000seconds is 100 minutes
+                if (value >= 0 && value <= MaxCExch)
                 {
                     _CExch = value;
                 }
@@ -643,19 +654,13 @@
             {
                 // Zero reads as 10 seconds. Here the stored number is already in seconds, so a
                 // stored 30 reads as 30 s.
-                int val = 10;//Default value is 10 seconds.
-                if (_CExch > 0)
-                {
-                    val = _CExch;
-                }
-                return new TimeSpan(val * TimeSpan.TicksPerSecond);
-            }
-            set
-            {
-                // Stores whole seconds: 90.7 s becomes 90.
-                _CExch = (int)Math.Truncate(Math.Abs(value.TotalSeconds));
-                OnPropertyChanged("CExchTimeSpan");
-                OnPropertyChanged("CExch");
+                return CountToDuration(_CExch, 10, TimeSpan.TicksPerSecond);
+            }
+            set
+            {
+                // Stores whole seconds: 90.7 s becomes 90. CExch checks the range and announces
+                // both names, so a duration longer than MaxCExch leaves the stored value alone.
+                CExch = DurationToCount(value, TimeSpan.TicksPerSecond);
             }
         }
 
